The callout's leader line can only sit where its adjust values put it. With the defaults, both ends are left of the square and the far end hangs below it. Code that wants the leader on the right or above has to work out reflected coordinates and supply them as canvas tokens. Let calling code ask for the leader to be mirrored left to right, top to bottom, or both, for default and token-supplied values alike. The square must not move, repeated renders must give the same picture, and callers that ask for nothing must get today's drawing.

The shape is a square plus a leader line. The square is written out in the vertex table with plain coordinates, while the last two points use very large negative numbers, starting at int.MinValue and counting up. I read those as references to computed values instead of positions, four in a row, and they line up with the four adjust values. So the adjust array is effectively x, y, x, y for the two ends of the leader.

With that reading the defaults explain themselves. The array -1800, 24300, -1800, 4050 puts the far end at (-1800, 24300) and the near end at (-1800, 4050) in a space that is 21600 units on each side. Both ends are 1800 units outside the left edge, and the far end is 2700 units below the bottom. Nothing here offers another side: the geometry call hands the adjust array straight through.

The only way to move the leader today is to supply different adjust values on the canvas. That works, but it makes whoever prepares the tokens know the size of the internal space and do the reflection by hand. A callout that simply needs its leader on the other side, because something already occupies the left, should not require that arithmetic. Two switches, FlipLeaderHorizontal and FlipLeaderVertical, cover all four placements and can be set independently.

The reflection itself is one subtraction. Mirroring a coordinate about the middle of the space is GeometrySize - coordinate, with GeometrySize equal to 21600. For the defaults with the horizontal switch on, the present lines pass -1800, 24300, -1800, 4050, and the new ones pass 23400, 24300, 23400, 4050. The leader is now 1800 units outside the right edge, the same distance as before, with its heights untouched. With only the vertical switch on, the result is -1800, -2700, -1800, 17550, so the far end is 2700 units above the top instead of below the bottom.

A second example uses values that come from the canvas. Suppose the stored array is -5000, 10000, 0, 10000, a horizontal leader touching the left edge. Today that is what reaches the geometry. With the horizontal switch on it becomes 26600, 10000, 21600, 10000: the near end now touches the right edge and the far end is 5000 units beyond it. A coordinate of 10800 maps to itself, which is right for a point on the centre line.

The place where the mirroring happens matters more than the arithmetic. The adjustValues field is replaced only when the canvas supplies tokens, and otherwise it carries over from one call to the next. If I wrote the mirrored numbers back into it, a second render with no tokens would mirror them again and the leader would jump back to the left, alternating with every repaint. So GetLeaderValues clones the array before changing anything, and the field always holds the values as supplied. I note that on the field, since it is an easy mistake to make later.

I considered applying the flip while the tokens are being read. That would miss the case where there are no tokens at all, which is exactly when the defaults apply. Doing it after that block, just before the geometry is built, treats both sources the same way. It also means a switch changed between two renders of the same object takes effect on the next one, without the tokens having to be supplied again.

Another option is to alter the vertex table, but it is static and shared by every instance, and its leader points hold references, not coordinates, so subtracting from them would be meaningless. Mirroring the whole drawing through the canvas would also be possible, but it would involve the square and whatever else is drawn with it. Changing the adjust values touches only what depends on them, and the square's corners are plain numbers.

The flip works in the shape's own coordinate space. The header says the renderer draws the result at the shape's angle, so for a rotated shape left and right mean the sides before rotation. That seems the natural meaning for a callout that turns as a unit, and I state it in the comments on both switches because a caller with a rotated shape could otherwise expect screen directions.

Existing use stays as it is. The cell painter constructs this class with a canvas, two positions and the shape, then calls Render, so I keep the switches as properties and leave the constructor alone. Both are false unless set, and in that case GetLeaderValues returns the very array that is passed today, without a copy. The literal 21600 arguments in the geometry call become GeometrySize, which is the same number, so that the mirror and the declared space cannot drift apart.

One thing a caller still has to check is room. A leader flipped to the right extends beyond the right edge just as the default one extends beyond the left, and whether neighbouring content or a clip region gets in the way probably depends on the surrounding layout. I do not try to clamp it, because the existing values are already allowed outside the square and a clamp would distort leaders that were placed there on purpose.

Tests should pin the arrays that reach the geometry: the defaults with each switch alone, with both, which gives 23400, -2700, 23400, 17550, and with neither, which must give the unchanged defaults. The most valuable case renders the same object twice with a switch on and no tokens and expects identical output both times. A further case should supply tokens and a switch together, then clear the switch and expect the supplied values to return unmirrored.

@@ -3,6 +3,8 @@
  * takes up to four adjust values from tokens on the canvas, and builds the geometry from static
  * tables in a 21600 by 21600 space. The renderer then draws it at the shape's angle, with
  * anti-aliasing switched on for the draw and the previous smoothing mode restored afterwards.
+ * FlipLeaderHorizontal and FlipLeaderVertical mirror the leader line to the opposite side of the
+ * square, whether its adjust values are the defaults or came from tokens. Both are off unless set.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,17 @@
 {
 	/// <summary>
 	/// Replaced only when the canvas supplies tokens, so with an empty token list Render reuses
-	/// whatever an earlier call stored here.
+	/// whatever an earlier call stored here. The values are kept as supplied: the flip options work
+	/// on a copy, because mirroring them in place would undo itself on every second render.
 	/// </summary>
 	private int[] adjustValues = new int[4] { -1800, 24300, -1800, 4050 };
 
 	internal const int MinIntValue = int.MinValue;
+
+	/// <summary>
+	/// Width and height of the coordinate space that the static tables are written in.
+	/// </summary>
+	private const int GeometrySize = 21600;
 
 	/// <summary>
 	/// The first five points trace the 21600-unit square and return to the origin.
@@ -29,6 +37,8 @@
 		new Point(21600, 21600),
 		new Point(0, 21600),
 		new Point(0, 0),
+		// The two ends of the leader line. These are references, not positions: they resolve to the
+		// four adjust values, taken in order as x, y, x, y.
 		new Point(int.MinValue, -2147483647),
 		new Point(-2147483646, -2147483645)
 	};
@@ -64,6 +74,55 @@
 	internal ComplexPathShape(Canvas canvas, float startX, float startY, Shape shape)
 		: base(canvas, startX, startY, shape)
 	{
+	}
+
+	/// <summary>
+	/// Mirrors the leader line left to right, so that a leader outside the left edge is drawn
+	/// equally far outside the right edge. Left and right are those of the shape before it is
+	/// rotated. Off by default.
+	/// </summary>
+	internal bool FlipLeaderHorizontal { get; set; }
+
+	/// <summary>
+	/// Mirrors the leader line top to bottom, so that a leader reaching below the bottom edge
+	/// reaches equally far above the top edge. Top and bottom are those of the shape before it is
+	/// rotated. Off by default.
+	/// </summary>
+	internal bool FlipLeaderVertical { get; set; }
+
+	/// <summary>
+	/// Returns the adjust values to build the geometry from, with the requested flips applied.
+	/// The stored values are never changed.
+	/// </summary>
+	private int[] GetLeaderValues()
+	{
+		if (!FlipLeaderHorizontal && !FlipLeaderVertical)
+		{
+			return adjustValues;
+		}
+		int[] flipped = (int[])adjustValues.Clone();
+		if (FlipLeaderHorizontal)
+		{
+			// The first and third values are the x coordinates of the two ends.
+			flipped[0] = MirrorCoordinate(flipped[0]);
+			flipped[2] = MirrorCoordinate(flipped[2]);
+		}
+		if (FlipLeaderVertical)
+		{
+			// The second and fourth values are the y coordinates of the two ends.
+			flipped[1] = MirrorCoordinate(flipped[1]);
+			flipped[3] = MirrorCoordinate(flipped[3]);
+		}
+		return flipped;
+	}
+
+	/// <summary>
+	/// Reflects a coordinate about the middle of the geometry space; for example, -1800 becomes
+	/// 23400.
+	/// </summary>
+	private static int MirrorCoordinate(int coordinate)
+	{
+		return GeometrySize - coordinate;
 	}
 
 	internal override void Render()
@@ -108,7 +167,10 @@
 			}
 			adjustValues = new int[4] { adjust1, adjust2, adjust3, adjust4 };
 		}
-		PathGeometry2 geometry = new PathGeometry2(vertices, segmentInfo, guides, adjustValues, textRectangles, 21600, 21600, int.MinValue, int.MinValue, connectionPoints);
+		// Flips are applied here, after the tokens are read, so that they cover default and supplied
+		// values alike. The square has fixed coordinates and does not move.
+		int[] leaderValues = GetLeaderValues();
+		PathGeometry2 geometry = new PathGeometry2(vertices, segmentInfo, guides, leaderValues, textRectangles, GeometrySize, GeometrySize, int.MinValue, int.MinValue, connectionPoints);
 		// The outline colour is changed before the renderer is built, because the constructor call
 		// below reads it.
 		if (Shape.getSelectionHandler().HasFill())
